The NPC reports whether it is listening, working on a reply or speaking, but only speaking raises events. IsListening and IsResponding are plain flags, so world UI, animation or gameplay scripts that want a "listening" pose or a "thinking" indicator have to poll them every frame. There is also no single answer to "what is this NPC doing right now?" when several flags are set at once. Listening and responding should raise start and stop events on real transitions, like talking does. The NPC should also expose one current activity with a change event that designers can wire in the Inspector.

Today the NPC has three state flags, and only one of them is observable. IsSpeaking has a backing field and a setter with a guard, `if (isSpeaking == value) return;`, so `onTalkingStarted` or `onTalkingStopped` fires only on a real transition. IsListening and IsResponding are auto-properties. Their own doc comment says it plainly: "Plain flags. Unlike IsSpeaking, changing them raises no event." The manager sets `npc.IsResponding = false` when a request ends, and `voice.OnQueueEmpty` drives `IsSpeaking = false`. Anything downstream can therefore react to speech but not to the NPC starting to listen or starting to generate a reply.

The cause is simply that the listening and responding flags were never given the same treatment as speaking. A scene that wants a "thinking" bubble between the user's utterance and the first audio chunk would have to poll IsResponding from an Update loop. That is exactly the awkwardness the UnityEvent-based talking hooks were meant to remove for the speaking case.

The first half of the work is to make IsListening and IsResponding behave like IsSpeaking. Each gets a private backing field, a setter with the same early-return guard, and a pair of serialized UnityEvents: `onListeningStarted`/`onListeningStopped` and `onRespondingStarted`/`onRespondingStopped`. Each pair gets a public getter-only accessor in the same style as `OnTalkingStarted`. Because these are serialized UnityEvents with tooltips, designers can wire them in the Inspector just as they wire the talking events.

The second half is a single derived state. Three independent booleans can all be true at once. The manager probably keeps IsResponding true while audio has already started, since the reply streams in while TTS plays. A consumer that only wants to pick one animation has to resolve that overlap itself. I add an `NPCActivity` enum with the members Idle, Listening, Responding and Speaking, and an `Activity` property that resolves the overlap with a fixed priority: Speaking over Responding over Listening, otherwise Idle. Speaking wins because it is what the user actually hears. Responding beats Listening because once a reply is being generated, the NPC is no longer meaningfully waiting for input.

To notify about that derived state I add an `onActivityChanged` event carrying the new value. Unity can serialize a generic `UnityEvent<T>` only through a concrete subclass in the versions this SDK probably targets, so I declare a small `[Serializable]` `NPCActivityEvent : UnityEvent<NPCActivity>` next to the enum. The only imports it needs are System and UnityEngine.Events, which are already there for `[Flags]`, `Func` and the existing UnityEvents.

I considered an alternative that the code itself suggests: keep the flags as they are and only add an activity event computed by the manager. The manager already sets these flags, so it could raise the change as well. I reject that because the flags are public setters on the NPC. Any script can set them, and an event raised only by the manager would miss those writes. Putting the detection in the setters means every path that changes a flag is covered, and the NPC stays the single source of truth for its own state.

Change detection for Activity needs a remembered previous value. A private `lastActivity` field, starting at Idle, is compared against the freshly computed `Activity` in a private `NotifyActivityChanged` helper. If the value differs, the helper updates the field and invokes `onActivityChanged` with the new value. Each of the three setters calls the helper after raising its own specific event. So the order is always the specific start or stop event first, then the activity change. For IsSpeaking this means `onTalkingStarted` and `onTalkingStopped` still fire exactly where they fire today. The only addition is the notify call after the if/else, so the existing talking listeners see no difference in count or order.

Here is an example under a plausible manager sequence. The user finishes speaking, IsResponding is set to true, then audio starts and IsSpeaking becomes true. Then IsResponding is set to false, and finally the voice queue empties. Today that sequence raises only `onTalkingStarted` and then `onTalkingStopped`. With the new setters it raises `onRespondingStarted` and ActivityChanged(Responding), then `onTalkingStarted` and ActivityChanged(Speaking). After that comes `onRespondingStopped` with no activity change, because Speaking still wins, and finally `onTalkingStopped` and ActivityChanged(Idle). A second example: setting IsListening to true twice raises `onListeningStarted` and ActivityChanged(Listening) once. The second assignment hits the guard and raises nothing, which is the same guarantee IsSpeaking already gives.

Re-entrancy needs a moment of thought, because a listener might flip another flag from inside a started or stopped callback. The helper always recomputes Activity from the current fields and compares it with `lastActivity`. In that case the nested setter raises the activity change first and updates `lastActivity`. When control returns to the outer setter, its own notify finds nothing new. No duplicate or stale activity values are emitted. The outer call's activity event can be absorbed into the inner one, and I think that is the correct outcome.

I also add a `ClearActivity` method that sets all three flags to false. It is useful when a session is torn down and scripts want a clean slate without knowing which flags are set. The order matters. Clearing Listening, then Responding, then Speaking, from lowest to highest priority, means Activity cannot change while a higher-priority flag is still set. Activity therefore moves straight from its current value to Idle, and `onActivityChanged` fires at most once, unless a listener sets a flag again. Each flag that was actually set still raises its own stop event. I keep this method explicit and do not call it from RestartConversation or from an OnDisable hook. That would newly fire `onTalkingStopped` in situations where it does not fire today, and it would change what existing talking listeners observe.

A small `IsBusy` convenience, true whenever Activity is not Idle, covers the common "can I interrupt this NPC?" check without callers repeating the enum comparison.

Several comments have to be mended. The "Plain flags… raises no event" summary becomes false, so IsListening and IsResponding get summaries describing their events and the follow-up activity notification. The class summary gains a sentence saying the NPC exposes its current activity. The guard comment inside IsSpeaking stays true as written, so I leave it.

Compatibility: IsListening and IsResponding keep public getters and setters, so `npc.IsResponding = false` in the manager compiles unchanged. It now raises `onRespondingStopped` only if the flag was true. All existing accessors, the talking events, HasConversation, Say and RestartConversation are untouched. Nothing sent to the gateway changes. The new fields are serialized UnityEvents with initializers, so existing prefabs load with empty listener lists.

A test should pin down the following. Setting IsResponding true then false raises the responding pair exactly once each. Setting the same value twice raises nothing. With IsResponding and IsSpeaking both true, Activity reports Speaking, and clearing IsResponding raises no activity change. ClearActivity from a state with all three flags set raises one activity change, to Idle. The existing talking-event test must keep its exact "started"/"stopped" sequence, which confirms the ordering guarantee.

@@ -34,9 +34,32 @@
     }
 
     /// <summary>
+    /// What an NPC is doing right now, derived from its listening, responding and speaking flags.
+    /// When several flags are set at once the most outward-facing one wins:
+    /// Speaking over Responding over Listening.
+    /// </summary>
+    public enum NPCActivity
+    {
+        /// <summary>No activity flag is set.</summary>
+        Idle,
+        /// <summary>The NPC is capturing user input (IsListening).</summary>
+        Listening,
+        /// <summary>A response is being worked on and no TTS audio is playing (IsResponding).</summary>
+        Responding,
+        /// <summary>TTS audio is playing (IsSpeaking).</summary>
+        Speaking
+    }
+
+    /// <summary>UnityEvent carrying the new <see cref="NPCActivity"/>. Concrete so the Inspector can serialize it.</summary>
+    [Serializable]
+    public class NPCActivityEvent : UnityEvent<NPCActivity> { }
+
+    /// <summary>
     /// Defines an NPC's identity — name, persona, voice, and Clara personality toggles.
     /// Attach to a prefab; the Spaces app instantiates it once per workspace and the NPC
     /// drives its own backend session through that workspace's Clara instance.
+    /// The NPC also reports what it is currently doing through <see cref="Activity"/> and
+    /// raises start/stop events for listening, responding and talking.
     /// </summary>
     [AddComponentMenu("Clara/Spaces NPC")]
     public class SpacesNPC : MonoBehaviour, IClaraConversationSource, IClaraScriptedSpeechTarget, IClaraManualSpeechTarget
@@ -95,6 +118,27 @@
         [Tooltip("Fired after RestartConversation() clears this NPC's history. Use to reset " +
             "world UI bubbles or clear chat displays bound to this NPC.")]
         private UnityEvent onConversationRestarted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Fired when the NPC starts listening for user input (IsListening becomes true).")]
+        private UnityEvent onListeningStarted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Fired when the NPC stops listening for user input (IsListening becomes false).")]
+        private UnityEvent onListeningStopped = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Fired when the NPC starts working on a response (IsResponding becomes true).")]
+        private UnityEvent onRespondingStarted = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Fired when the NPC is no longer working on a response (IsResponding becomes false).")]
+        private UnityEvent onRespondingStopped = new UnityEvent();
+
+        [SerializeField]
+        [Tooltip("Fired with the new activity whenever the NPC's overall activity " +
+            "(Idle, Listening, Responding, Speaking) changes.")]
+        private NPCActivityEvent onActivityChanged = new NPCActivityEvent();
 
         // Public accessors kept as PascalCase vars for external code that depends on them
         public string NpcName            { get => npcName; }
@@ -166,11 +210,40 @@
         /// history. Use to reset world UI bubbles or clear chat displays bound to this NPC.
         /// </summary>
         public UnityEvent OnConversationRestarted { get => onConversationRestarted; }
-
-        /// <summary>
-        /// Plain flags. Unlike IsSpeaking, changing them raises no event.
-        /// </summary>
-        public bool IsListening { get; set; }
+        /// <summary>Raised when <see cref="IsListening"/> changes from false to true.</summary>
+        public UnityEvent OnListeningStarted { get => onListeningStarted; }
+        /// <summary>Raised when <see cref="IsListening"/> changes from true to false.</summary>
+        public UnityEvent OnListeningStopped { get => onListeningStopped; }
+        /// <summary>Raised when <see cref="IsResponding"/> changes from false to true.</summary>
+        public UnityEvent OnRespondingStarted { get => onRespondingStarted; }
+        /// <summary>Raised when <see cref="IsResponding"/> changes from true to false.</summary>
+        public UnityEvent OnRespondingStopped { get => onRespondingStopped; }
+        /// <summary>
+        /// Raised with the new value whenever <see cref="Activity"/> changes. Fires after the
+        /// specific started/stopped event of the flag that caused the change.
+        /// </summary>
+        public NPCActivityEvent OnActivityChanged { get => onActivityChanged; }
+
+        /// <summary>
+        /// True while the NPC is capturing user input. Raises OnListeningStarted / OnListeningStopped
+        /// on real transitions only, then OnActivityChanged if <see cref="Activity"/> changes.
+        /// </summary>
+        public bool IsListening
+        {
+            get => isListening;
+            set
+            {
+                if (isListening == value) return;
+                isListening = value;
+                if (isListening)
+                    onListeningStarted?.Invoke();
+                else
+                    onListeningStopped?.Invoke();
+                NotifyActivityChanged();
+            }
+        }
+
+        private bool isListening;
 
         private bool isSpeaking;
         public bool IsSpeaking
@@ -186,10 +259,50 @@
                     onTalkingStarted?.Invoke();
                 else
                     onTalkingStopped?.Invoke();
-            }
-        }
-
-        public bool IsResponding { get; set; }
+                NotifyActivityChanged();
+            }
+        }
+
+        private bool isResponding;
+        /// <summary>
+        /// True while a response is being worked on. Raises OnRespondingStarted / OnRespondingStopped
+        /// on real transitions only, then OnActivityChanged if <see cref="Activity"/> changes.
+        /// </summary>
+        public bool IsResponding
+        {
+            get => isResponding;
+            set
+            {
+                if (isResponding == value) return;
+                isResponding = value;
+                if (isResponding)
+                    onRespondingStarted?.Invoke();
+                else
+                    onRespondingStopped?.Invoke();
+                NotifyActivityChanged();
+            }
+        }
+
+        // Last value reported through OnActivityChanged. Starts at Idle, matching all flags false.
+        private NPCActivity lastActivity = NPCActivity.Idle;
+
+        /// <summary>
+        /// Current activity derived from the three flags. Speaking wins over Responding, which
+        /// wins over Listening; with no flag set the NPC is Idle.
+        /// </summary>
+        public NPCActivity Activity
+        {
+            get
+            {
+                if (isSpeaking) return NPCActivity.Speaking;
+                if (isResponding) return NPCActivity.Responding;
+                if (isListening) return NPCActivity.Listening;
+                return NPCActivity.Idle;
+            }
+        }
+
+        /// <summary>True whenever <see cref="Activity"/> is anything other than Idle.</summary>
+        public bool IsBusy => Activity != NPCActivity.Idle;
 
         // ── IClaraConversationSource ──────────────────────────────────────────────
         // Exposes the NPC's conversation history and persona for reference by other sessions.
@@ -345,6 +458,28 @@
             MicrophoneUIVisibilityHandler?.Invoke(visible);
         }
 
+        /// <summary>
+        /// Clears IsListening, IsResponding and IsSpeaking. Each flag that was set raises its own
+        /// stop event. Flags are cleared lowest priority first, so OnActivityChanged fires at most
+        /// once, straight to Idle, unless a listener sets a flag again.
+        /// </summary>
+        public void ClearActivity()
+        {
+            IsListening = false;
+            IsResponding = false;
+            IsSpeaking = false;
+        }
+
+        private void NotifyActivityChanged()
+        {
+            // Recomputed from the fields every time, so nested flag changes made by listeners
+            // are reported once and never with a stale value.
+            var current = Activity;
+            if (current == lastActivity) return;
+            lastActivity = current;
+            onActivityChanged?.Invoke(current);
+        }
+
         private void OnValidate()
         {
             // This runs only in the editor. Null strings are left as null here, unlike the
